The club lobby's layout parameters copy each row template's height during setup. If a template is resized later, nothing learns of it. Re-capturing a template overwrites the old height silently, so the scroll view cannot tell which rows changed or by how much. Let callers re-measure all five templates together after setup and be told once, with each changed template and its heights before and after. Capturing a single template should notify too. Setup itself stays silent, and jitter too small to matter is ignored. If a template fails the size check, no template's cached height should change, during setup as well.

InitIfNeeded is the one place here where all five templates are measured. It runs the base setup, then goes through ClubInfo, Filter, CreateGame, GameTable and Empty, checking each Origin and calling UpdateHeightFromOrigin on it. The summary above it says plainly that later size changes are not seen until a capture method runs again. So a lobby whose filter template grows after setup goes on reading the old height.

Capturing again is possible, since the Prefab class has several public methods for it, but the result is silent. The Height setter, SetStoredHeight, SetCapturedHeight and SetRecordedHeight each do a bare assignment to tv. The previous value is gone the moment the new one arrives, so a caller who wants the difference has to save the old height first, for every template, every time.

Lobby_Club_Game_List_Scroll is an OSA list typed on ClubLobbyParams, so it is the natural listener. What it needs is probably a single relayout when something moved, not five separate ones. That shapes the design: one notice per pass, carrying every template that moved, each with its height before and after.

I put the notice on the params class as an event, TemplateHeightsChanged, and give it an array of HeightChange values. Each value holds the Prefab itself, so a listener can compare it by reference with Filter or GameTable, and Delta saves it the subtraction. RefreshTemplateHeights does the pass over all five and returns whether anything was reported, so a caller that prefers to ask can ignore the event.

The obvious alternative is to compare heights only inside the refresh and leave the Prefab setters alone. I reject it because someone calling SaveOriginHeight or SyncHeightFromOrigin on one template would still change the height without a word, and the notice would be right only for callers who happen to choose the new route. Sending all four assignments through one private WriteHeight closes that gap, and the existing capture methods keep their names and signatures.

A second alternative is a public event on each Prefab. That would make the listener subscribe five times and, in a full refresh, react while some templates still hold old heights. Instead Track gives each Prefab a single callback to its params object. Running setup again simply replaces that callback, so repeated setup cannot stack up duplicate notices.

During a full pass the callback has to stay quiet. CaptureTemplates sets capturingTemplates around the loop, and OnTemplateCaptured returns at once while it is set. The report is built only when all five heights are stored, so a listener that reads another template's height from inside its handler sees the fresh value. The flag is cleared in a finally block, so an unexpected exception cannot mute later single captures.

The size check moves ahead of all the captures. At present setup checks and captures in alternation, so a bad GameTable leaves ClubInfo, Filter and CreateGame already updated. AssertValidWidthHeight comes from the base class and presumably throws on a bad size. With every check done first, such a failure leaves the five cached heights as they were. The checks still run in the same template order, so the first bad template is still the one that fails, and the only visible difference at setup is the absence of that half-finished state.

Setup should not raise the event. Before it, a cached height is 0 unless someone captured early, and reporting a move from 0 to the real height would make every listener lay out again for nothing. Track therefore takes the current tv as the baseline after the captures. A repeated setup does the same, on the assumption that the scroll view lays itself out then anyway; when exactly it repeats setup still has to be checked. A refresh called before any setup caches the heights and returns false, because TakeHeightChange reports nothing while no callback is set.

Which height to compare against matters more than it first seems. Comparing with the previously cached value would let a slow drift pass unnoticed, since each small step stays below the threshold. I compare with reportedHeight, the height listeners last heard of, and use a tolerance of 0.01. The exact captured value is still stored every time, so the getters return what was measured even when nobody is told.

Take a Filter template that is 300 high at setup and 420 high later. Under the present lines, UpdateHeightFromOrigin turns tv from 300 into 420 and nothing else happens. Under the new ones, RefreshTemplateHeights returns true and the event carries one entry with Before 300, After 420 and Delta 120. A second refresh with no further resize returns false and raises nothing, because the reported height is now 420.

For the drift case, let the height go from 300 to 300.006 and then to 300.012, captured at each step. The first step is within the tolerance, so tv becomes 300.006 and no notice goes out. The second is 0.012 away from the reported 300, so it is announced with Before 300. Measured step by step, neither move would have reached the threshold.

Listeners now run inside the capture methods, which is new for anyone who subscribes. TakeHeightChange records the new reported height before the handler is called, so a handler that refreshes again finds nothing left to report unless a template has really moved once more. With no subscriber the height is still marked as reported, so someone subscribing late hears only about later moves. The template fields keep their names, which matters because Tables.Club.cs refers to Filter.Origin and Empty.Origin through string paths.

A test should pin down that setup raises nothing, that resizing two templates and refreshing gives exactly one notice with two entries in declaration order, and that a direct SaveOriginHeight on one resized template gives one notice with one entry. It should also cover the drift case, a repeated setup followed by a single notice, and a template of invalid size leaving all the cached heights alone. The last one depends on how the base check reacts, so it belongs in a test that runs against the real scroll view library.

@@ -4,9 +4,12 @@
  * when InitIfNeeded runs, and the cached height is read back through the Prefab getters. The
  * expand-factor helpers scan expandableItemExpandFactor_filter for a maximum, each starting from a
  * different seed and some skipping index 0. The slot helpers place the five origins into
- * fixed-size arrays by index.
+ * fixed-size arrays by index. After setup, a captured height that differs from the one last
+ * reported raises TemplateHeightsChanged; RefreshTemplateHeights captures all five templates and
+ * reports them together.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Com.TheFallenGames.OSA.Core;
@@ -37,6 +40,19 @@
         [NonSerialized]
         public bool freezeItemEndEdgeWhenResizing;
         /// <summary>
+        /// Differences smaller than this are layout jitter and are not reported.
+        /// </summary>
+        private const float HeightChangeTolerance = 0.01f;
+        /// <summary>
+        /// Raised after setup when captured heights differ from the ones last reported: once per
+        /// capture or refresh, with all changed templates in declaration order.
+        /// </summary>
+        public event Action<HeightChange[]> TemplateHeightsChanged;
+        /// <summary>
+        /// True while all templates are captured together, which keeps the single captures quiet.
+        /// </summary>
+        private bool capturingTemplates;
+        /// <summary>
         /// Returns the larger of 1179 and every element, e.g. {500, 1300} gives 1300 and {500}
         /// gives 1179.
         /// </summary>
@@ -149,27 +165,113 @@
         }
 
         /// <summary>
-        /// Base setup runs first; then each template is checked and its current rect height cached,
-        /// so later size changes are not seen until a capture method runs again.
+        /// Base setup runs first; then all templates are checked and their current rect heights
+        /// cached. Those heights are the baseline for TemplateHeightsChanged, which is not raised
+        /// here. Later size changes are not seen until a capture method or RefreshTemplateHeights
+        /// runs.
         /// </summary>
         public override void InitIfNeeded(IOSA osa)
         {
             base.InitIfNeeded(osa);
-            base.AssertValidWidthHeight(this.ClubInfo.Origin);
-            this.ClubInfo.UpdateHeightFromOrigin();
-            base.AssertValidWidthHeight(this.Filter.Origin);
-            this.Filter.UpdateHeightFromOrigin();
-            base.AssertValidWidthHeight(this.CreateGame.Origin);
-            this.CreateGame.UpdateHeightFromOrigin();
-            base.AssertValidWidthHeight(this.GameTable.Origin);
-            this.GameTable.UpdateHeightFromOrigin();
-            base.AssertValidWidthHeight(this.Empty.Origin);
-            this.Empty.UpdateHeightFromOrigin();
+            Prefab[] templates = this.GetTemplates();
+            this.CaptureTemplates(templates);
+            for (int i = 0; i < templates.Length; i++)
+            {
+                templates[i].Track(this.OnTemplateCaptured);
+            }
+        }
+
+        /// <summary>
+        /// Measures all templates again and raises TemplateHeightsChanged once if any of them
+        /// moved. Returns whether there was a change to report; before InitIfNeeded has run it only
+        /// caches the heights and returns false.
+        /// </summary>
+        public bool RefreshTemplateHeights()
+        {
+            Prefab[] templates = this.GetTemplates();
+            this.CaptureTemplates(templates);
+            return this.ReportHeightChanges(templates);
+        }
+
+        private Prefab[] GetTemplates()
+        {
+            return new Prefab[] { this.ClubInfo, this.Filter, this.CreateGame, this.GameTable, this.Empty };
+        }
+
+        private void CaptureTemplates(Prefab[] templates)
+        {
+            // Every check comes before the first capture, so a bad template leaves all cached
+            // heights as they were.
+            for (int i = 0; i < templates.Length; i++)
+            {
+                base.AssertValidWidthHeight(templates[i].Origin);
+            }
+            this.capturingTemplates = true;
+            try
+            {
+                for (int i = 0; i < templates.Length; i++)
+                {
+                    templates[i].UpdateHeightFromOrigin();
+                }
+            }
+            finally
+            {
+                this.capturingTemplates = false;
+            }
+        }
+
+        private void OnTemplateCaptured()
+        {
+            if (this.capturingTemplates)
+            {
+                return;
+            }
+            this.ReportHeightChanges(this.GetTemplates());
+        }
+
+        private bool ReportHeightChanges(Prefab[] templates)
+        {
+            List<HeightChange> changes = new List<HeightChange>();
+            for (int i = 0; i < templates.Length; i++)
+            {
+                float before;
+                if (templates[i].TakeHeightChange(out before))
+                {
+                    changes.Add(new HeightChange(templates[i], before, templates[i].Height));
+                }
+            }
+            if (changes.Count == 0)
+            {
+                return false;
+            }
+            Action<HeightChange[]> handler = this.TemplateHeightsChanged;
+            if (handler != null)
+            {
+                handler(changes.ToArray());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One template whose height moved, with the height last reported and the new one.
+        /// </summary>
+        public struct HeightChange
+        {
+            public readonly Prefab Template;
+            public readonly float Before;
+            public readonly float After;
+            public float Delta { get { return this.After - this.Before; } }
+            public HeightChange(Prefab template, float before, float after)
+            {
+                this.Template = template;
+                this.Before = before;
+                this.After = after;
+            }
         }
 
         /// <summary>
         /// Template reference with one cached height; every capture method copies
-        /// Origin.rect.height into tv, and every getter returns tv.
+        /// Origin.rect.height into tv through WriteHeight, and every getter returns tv.
         /// </summary>
         [Serializable]
         public class Prefab
@@ -179,7 +281,7 @@
             /// Private setter, so outside code can change the height only through the capture
             /// methods.
             /// </summary>
-            public float Height { get { return this.tv; } private set { this.tv = value; } }
+            public float Height { get { return this.tv; } private set { this.WriteHeight(value); } }
             public void CaptureHeightFromOrigin()
             {
                 this.SetCapturedHeight(this.Origin.rect.height);
@@ -229,6 +331,14 @@
             /// Cached height, 0 until a capture method runs.
             /// </summary>
             private float tv;
+            /// <summary>
+            /// Height last reported as a change, or the baseline taken by Track.
+            /// </summary>
+            private float reportedHeight;
+            /// <summary>
+            /// Called after every write of tv; null until Track runs.
+            /// </summary>
+            private Action heightWritten;
             public void RecordOriginHeight()
             {
                 this.SetRecordedHeight(this.Origin.rect.height);
@@ -236,37 +346,71 @@
 
             private void SetStoredHeight(float value)
             {
+                this.WriteHeight(value);
+            }
+
+            public void SaveOriginHeight()
+            {
+                this.SetStoredHeight(this.Origin.rect.height);
+            }
+
+            private void SetCapturedHeight(float value)
+            {
+                this.WriteHeight(value);
+            }
+
+            public void SyncHeightFromOrigin()
+            {
+                this.Height = this.Origin.rect.height;
+            }
+
+            private void SetRecordedHeight(float value)
+            {
+                this.WriteHeight(value);
+            }
+
+            public float GetHeightCached()
+            {
+                return this.tv;
+            }
+
+            public void RefreshOriginHeight()
+            {
+                this.SetRecordedHeight(this.Origin.rect.height);
+            }
+
+            /// <summary>
+            /// Takes the cached height as the baseline for later changes and calls the given
+            /// action after every capture from now on, in place of any earlier one.
+            /// </summary>
+            internal void Track(Action written)
+            {
+                this.reportedHeight = this.tv;
+                this.heightWritten = written;
+            }
+
+            /// <summary>
+            /// True once per change. Compares with the height last reported, not the one last
+            /// cached, so small steps in one direction add up until they count.
+            /// </summary>
+            internal bool TakeHeightChange(out float before)
+            {
+                before = this.reportedHeight;
+                if (this.heightWritten == null || Mathf.Abs(this.tv - before) < HeightChangeTolerance)
+                {
+                    return false;
+                }
+                this.reportedHeight = this.tv;
+                return true;
+            }
+
+            private void WriteHeight(float value)
+            {
                 this.tv = value;
-            }
-
-            public void SaveOriginHeight()
-            {
-                this.SetStoredHeight(this.Origin.rect.height);
-            }
-
-            private void SetCapturedHeight(float value)
-            {
-                this.tv = value;
-            }
-
-            public void SyncHeightFromOrigin()
-            {
-                this.Height = this.Origin.rect.height;
-            }
-
-            private void SetRecordedHeight(float value)
-            {
-                this.tv = value;
-            }
-
-            public float GetHeightCached()
-            {
-                return this.tv;
-            }
-
-            public void RefreshOriginHeight()
-            {
-                this.SetRecordedHeight(this.Origin.rect.height);
+                if (this.heightWritten != null)
+                {
+                    this.heightWritten();
+                }
             }
 
             public void ApplyOriginHeight()
